The page headers can only show a single bold title line. Tool pages have no place to say in a few words what the tool does, or which files it works on, unless they build their own header. The result is a second, inconsistent layout, or the hint ends up inside a card further down the page. Both page header builders should accept an optional short line of secondary text shown under the title, inside the same fixed-height header. Headers built without it should look exactly as they do today, so existing pages keep their appearance.

PageHeader and ToolPageHeader build the same thing: a fixed 76-pixel, single-row table docked to the top. It has an optional auto-sized back-button column, a 100% title column and an optional auto-sized trailing column. The title column always holds one Label. That label is not auto-sized, fills its cell through DockStyle.Fill, uses the 18.5-point bold UI font and centres its text vertically with MiddleLeft. There is no second line anywhere in the header. A page that wants to explain itself under its name must either give up the shared header or put the explanation into the body. Both defeat the point of having one factory for the page chrome.

The want is an optional secondary line under the title, in muted text. Callers reach both header builders positionally with a title and a back handler, and some pages probably pass a trailing control as the third argument. So the safe way to expose this is a new optional parameter at the end of both signatures, after trailing, defaulting to null. Every existing call keeps compiling and binds its arguments exactly as it does now. A caller wanting a subtitle without a trailing control passes null for trailing or uses a named argument.

Since the two builders duplicate the title construction line for line, I do not want to write the two-line variant twice. I will move the title construction into one private helper that both call. The helper creates the title label exactly as today. When no subtitle is given it returns that label unchanged, so the single-line header keeps the same AutoSize, Dock, font, colors, alignment and margin it has now. ToolPageHeader keeps passing title ?? string.Empty and PageHeader keeps passing title as given. The one documented difference between them, empty versus null title text, stays where the doc comment says it is.

I considered merging PageHeader and ToolPageHeader entirely while I am in there. That is a separate clean-up, and it would change nothing a caller sees, so I leave both public methods in place. They only share the title helper.

When a subtitle is present, a Fill-docked title label no longer works. It would take the whole cell and leave the subtitle no room. In that case the helper switches the title label to AutoSize with no docking and a 2-pixel bottom margin as the gap. It then puts the title and a subtitle label into a small one-column, two-row table. Both rows are auto-sized, as in FieldBlock, and the single column is 100%, as in Stack. That block is auto-sizing with GrowAndShrink and anchored Left | Right inside the header's title cell. In a table layout, anchoring to both horizontal edges but neither vertical edge stretches the block across the column and centres it vertically. So the two lines together sit in the middle of the 76-pixel row, the way the single title sits today with MiddleLeft.

The subtitle label uses the regular UI font at 9.5 points in Theme.TextSecondary, on Theme.Window so it blends with the header background. It has a 1-pixel left margin, mirroring how FieldBlock nudges its title. An 18.5-point bold line plus a 9.5-point line plus the 2-pixel gap comes to roughly fifty-some pixels at normal DPI, which fits inside 76. So the header height stays fixed, and the MinimumSize that matches it keeps its meaning. I am not making the height depend on the subtitle, because the fixed height is what keeps page headers aligned across pages. I will update the comment next to the height constant to say that the subtitle is expected to fit inside it.

I choose string.IsNullOrWhiteSpace rather than a plain null check to decide whether the second line appears. A caller that passes an empty or blank string, perhaps from a resource that is not filled in, should get the ordinary single-line header. It should not get a title shifted upward above an invisible line. This is an edge case a test should pin down: null, empty string and whitespace must all yield a control that is a Label with Dock equal to Fill, exactly as today.

The back button and the trailing control are untouched. They still live in their own auto-sized columns, with the same anchors and margins, and the column count arithmetic does not change. The title helper occupies exactly one cell, so column still advances by one after it. The trailing control still lands in the last column. The caller-owned trailing control is still modified in place as before. The subtitle does not affect that.

To make this concrete, take PageHeader("设置", handler). Today it produces a two-column panel: the back button in column 0 and a Fill-docked bold Label reading 设置 in column 1. Afterwards it produces the identical panel, because the subtitle defaults to null and the helper returns the same label. ToolPageHeader("敏感信息去除", handler) likewise gives the same two-column panel with one label. Now take PageHeader("设置", handler, null, "管理外部工具的位置"). Column 1 then holds a two-row block. The top row is the bold 设置, auto-sized. The bottom row is the muted regular-weight explanation. The block is centred vertically in the 76-pixel row and stretched across the title column.

One limitation I accept: the subtitle label is auto-sized, so very long text will not wrap. Like the title, it is meant to be a short phrase. Wrapping would require a computed maximum width, which fights the fixed header height. If a page ever needs a paragraph, that belongs in the body as a card or an EmptyState, not in the header.

For tests, I want a few checks. A header without a subtitle should have the same child count and column styles as before, and its title cell should hold a Label docked Fill with the caller's text. ToolPageHeader with a null title and no subtitle should still show an empty string. A header with a subtitle should put a table in the title cell with two labels in rows 0 and 1. The title text should be in the first and the subtitle text in the second, and the header's Height and MinimumSize should still be 76. Passing both a trailing control and a subtitle should still place the trailing control in the last column, anchored right.

@@ -16,10 +16,10 @@
 {
     internal static class UiFactory
     {
-        public static Control PageHeader(string title, EventHandler backRequested, Control trailing = null)
+        public static Control PageHeader(string title, EventHandler backRequested, Control trailing = null, string subtitle = null)
         {
             // Fixed height; the MinimumSize below matches it so the layout cannot shrink the
-            // header.
+            // header. An optional subtitle is small enough to sit under the title within it.
             const int height = 76;
             var hasBack = backRequested != null;
             // Column count depends on which optional parts are present: with both a back handler
@@ -59,18 +59,8 @@
             }
 
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            var titleLabel = new Label
-            {
-                Text = title,
-                AutoSize = false,
-                Dock = DockStyle.Fill,
-                Font = Theme.UiFont(18.5f, FontStyle.Bold),
-                ForeColor = Theme.Text,
-                BackColor = Theme.Window,
-                TextAlign = ContentAlignment.MiddleLeft,
-                Margin = Padding.Empty
-            };
-            panel.Controls.Add(titleLabel, column++, 0);
+            var titleBlock = HeaderTitle(title, subtitle);
+            panel.Controls.Add(titleBlock, column++, 0);
 
             if (trailing != null)
             {
@@ -91,7 +81,7 @@
         /// Builds the same layout as PageHeader, differing only in showing an empty title instead
         /// of null when title is null.
         /// </summary>
-        public static Control ToolPageHeader(string title, EventHandler backRequested, Control trailing = null)
+        public static Control ToolPageHeader(string title, EventHandler backRequested, Control trailing = null, string subtitle = null)
         {
             const int height = 76;
             var hasBack = backRequested != null;
@@ -123,18 +113,8 @@
             }
 
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            var titleLabel = new Label
-            {
-                Text = title ?? string.Empty,
-                AutoSize = false,
-                Dock = DockStyle.Fill,
-                Font = Theme.UiFont(18.5f, FontStyle.Bold),
-                ForeColor = Theme.Text,
-                BackColor = Theme.Window,
-                TextAlign = ContentAlignment.MiddleLeft,
-                Margin = Padding.Empty
-            };
-            panel.Controls.Add(titleLabel, column++, 0);
+            var titleBlock = HeaderTitle(title ?? string.Empty, subtitle);
+            panel.Controls.Add(titleBlock, column++, 0);
 
             if (trailing != null)
             {
@@ -145,6 +125,56 @@
             }
 
             return panel;
+        }
+
+        /// <summary>
+        /// Builds the title cell shared by both page headers: a single filling label when there is
+        /// no subtitle, otherwise the title over a muted subtitle, centred vertically as one block.
+        /// </summary>
+        private static Control HeaderTitle(string title, string subtitle)
+        {
+            var titleLabel = new Label
+            {
+                Text = title,
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                Font = Theme.UiFont(18.5f, FontStyle.Bold),
+                ForeColor = Theme.Text,
+                BackColor = Theme.Window,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Margin = Padding.Empty
+            };
+            if (string.IsNullOrWhiteSpace(subtitle)) return titleLabel;
+
+            // With a subtitle the title can no longer fill the cell; both labels size to their
+            // text and the surrounding block is stretched across the column and centred.
+            titleLabel.AutoSize = true;
+            titleLabel.Dock = DockStyle.None;
+            titleLabel.Margin = new Padding(0, 0, 0, 2);
+            var block = new BufferedTableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 1,
+                RowCount = 2,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                BackColor = Theme.Window,
+                Margin = Padding.Empty,
+                Padding = Padding.Empty,
+                ColumnStyles = { new ColumnStyle(SizeType.Percent, 100) },
+                RowStyles = { new RowStyle(SizeType.AutoSize), new RowStyle(SizeType.AutoSize) }
+            };
+            block.Controls.Add(titleLabel, 0, 0);
+            block.Controls.Add(new Label
+            {
+                Text = subtitle,
+                AutoSize = true,
+                Font = Theme.UiFont(9.5f, FontStyle.Regular),
+                ForeColor = Theme.TextSecondary,
+                BackColor = Theme.Window,
+                Margin = new Padding(1, 0, 0, 0)
+            }, 0, 1);
+            return block;
         }
 
         public static Control SectionHeader(string title, Control trailing = null, Color? background = null)
